The shooting tests only cover a shot that hits the other player's body. Nothing checks that a shot aimed away from the other player leaves its health alone, still fires and spends its rounds, and gives no hit feedback such as blood or the red crosshair. A bug that counts every shot as a hit would pass today. Add a case for a miss.

The body-hit test aims for a second and holds the shoot button for 0.02 s. It then asserts that the other player drops from 100 to 70 health, that "[sound] RifleFire" is printed, that the mag is at 28, that a "blood(Clone)" object exists and that crosshairCenter is pure red. Every one of those checks passes if the game treats any shot as a hit. The no-shot theory only covers shots that never fire. So the case of a shot that fires and misses is never exercised. If hit detection always reported the target, or the crosshair turned red on every trigger pull, no test would notice.

To miss without adding scene objects, I turn the player away. The first test shows that the aim camera takes the orbit camera's horizontal angle, which is set through cineCam.m_XAxis.Value. Half a turn from the starting angle therefore points the rifle away from the other player, who stands three units ahead. I don't want to write `+= 180`, because the axis may be range-limited or wrapped. Instead I set the value to `Mathf.Repeat(value, 360) - 180`. That lands exactly 180 degrees from the original and stays inside -180..180. A start of 0 becomes -180, and a start of 40 becomes -140. UnityEngine is already imported, so Mathf needs nothing new.

The miss and the hit must fire the same way, or the comparison of spent rounds means nothing. So I move the aim-and-shoot line sequence into a small private helper at the bottom of the class and have both tests call it. The hit test's assertions and comments stay exactly as they are. The only change there is that its `output` comes from the helper, which runs the same "click aimBtn", "wait 1", "down shootBtn 0 0", "wait 0.02", "up shootBtn 0 0" lines. With this, the hit and the miss differ only in where the camera points.

For the miss I assert the following. Health stays at 100. "[sound] RifleFire" is still printed, and the mag still drops to 28, because a miss is a real shot, not a blocked one. No "blood(Clone)" exists. crosshairCenter is not the pure red that the hit test expects. The red colour probably marks a hit or a body under the crosshair. Either way, a rifle facing away should not show it, so NotEqual against red is the strictest check I can make without guessing the neutral colour.

One edge to keep in mind: the other player is the only thing the test places ahead. Turning around could put the muzzle near some other scene geometry. The crate test shows that something closer than the muzzle stops aiming, which would make the mag check fail rather than pass silently. I leave it that way, because such a failure would point at a real change in the scene layout.

@@ -37,7 +37,7 @@
         float yAxis = player.cineCam.m_YAxis.Value;
         // The other player starts at 100 health, and one body hit (30 in RulesTests) leaves 70.
         // Holding the button for 0.02 s still spends two rounds, taking the mag to 28.
-        string output = play.run("click aimBtn", "wait 1", "down shootBtn 0 0", "wait 0.02", "up shootBtn 0 0");
+        string output = aimAndShoot();
         Assert.Equal(70, play.other.health);
         Assert.Contains("[sound] RifleFire", output);
         Assert.Equal(28, player.slot1.roundsInMag);
@@ -48,6 +48,23 @@
         // The muzzle flash is only shown briefly and is off again within 0.12 s.
         play.run("wait 0.12");
         Assert.False(play.find("RifleMuzzleFlash").activeSelf);
+    }
+
+    [Fact]
+    public void a_shot_that_misses_the_other_player_does_no_damage()
+    {
+        var player = play.armed();
+        // The aim camera takes the orbit camera's horizontal angle, so half a turn from the start
+        // points the rifle away from the other player.
+        player.cineCam.m_XAxis.Value = Mathf.Repeat(player.cineCam.m_XAxis.Value, 360) - 180;
+        string output = aimAndShoot();
+        Assert.Equal(100, play.other.health);
+        // A miss is still a real shot: it fires and spends the same two rounds as a hit.
+        Assert.Contains("[sound] RifleFire", output);
+        Assert.Equal(28, player.slot1.roundsInMag);
+        // No hit feedback: no blood and no red crosshair.
+        Assert.False(play.exists("blood(Clone)"));
+        Assert.NotEqual(new Color(1, 0, 0, 1), play.get<Image>("crosshairCenter").color);
     }
 
     [Theory]
@@ -110,4 +127,8 @@
         Assert.Contains("[sound] footstep", play.run("hold Horizontal 1", "wait 1"));
         Assert.Contains("[sound] drawGun", play.run("release Horizontal", "click weapon1Img", "wait 0.1"));
     }
+
+    // Aims for a second, then holds the trigger for 0.02 s, and returns the printed output.
+    static string aimAndShoot() =>
+        play.run("click aimBtn", "wait 1", "down shootBtn 0 0", "wait 0.02", "up shootBtn 0 0");
 }
